Recompressing onto a path that already holds a file destroys that file before the source has even been opened. If the source turns out to be invalid or already current, or the copy fails or is cancelled, the earlier destination is gone. A cancelled run also leaves a partial file under the real name, and naming the same file as source and destination loses the data.

An existing destination should be replaced only by a complete copy and otherwise stay as it was. Incomplete output should be cleaned up, recompressing a file onto itself should work, and a successful run should report 100 percent only once the result is in place.

The trouble starts with the order of the steps. Once the source path is known to exist, the method calls File.Delete on any existing destination, then creates and deletes a probe file at the same path, and only after that calls OpenForReading on the source. Everything that can go wrong from that point on goes wrong with the earlier destination already gone. The comment beside the deletion says as much: the file is lost even if a later step fails.

The second half of the problem is at the other end of the run. The copy is written straight to the destination path, and when the cancellation token is set the method returns RecompressionTaskCancelled with the partly written file still there. Someone who finds that file later has no sign from its name that it is a fragment. An exception during the copy has the same effect, because nothing in these lines cleans up behind it.

Take a destination out.isdx that holds a good result from last week, and a run that is cancelled at the first progress point. Under the present lines out.isdx is deleted, probed, recreated and given the first spectrum, and the call returns RecompressionTaskCancelled with a fragment under that name. Under the new lines the fragment goes to a sibling file with a random name, the call returns the same code, the sibling is deleted, and out.isdx still holds last week's result.

The harsher example is passing data.isdx as both source and destination. Today the existence check on the source passes, then the destination deletion removes that very file, and OpenForReading is asked for a path that no longer exists. The only copy of the data is lost. With the new order data.isdx is opened for writing only as a test and closed untouched, the copy is made into the sibling, and the sibling then takes over the name. The call returns Success and the file holds the recompressed spectra.

So the cure I want is to write the copy into a working file beside the destination and move it into place as the last step. A smaller cure would be to delete the destination later, just before OpenForWriting. That would help with an invalid source, but a cancelled or failing copy would still cost the old file, and the same-file case would have the method deleting its source while it is being read. Refusing equal paths would need a path comparison that links and relative names can fool, and it would cover only that one case.

The working file has to sit in the destination's own folder. A file in the system temp folder could be on another volume, where the last step becomes a second full copy that can itself fail halfway. I keep the destination's extension on the working name in case XrayIO pays attention to it, and I take the rest from Path.GetRandomFileName, so a long destination name does not make the working name longer still.

The early checks are worth keeping, because it is unkind to copy a large file and only then discover that the target is locked. For an existing destination I open it with FileMode.Open, write access and no sharing, then close it. That does not alter its content, and it fails for a read-only file or one that another process holds, so those cases still give DestinationFileExistsAndCannotBeErased before the source is opened. For a missing destination the CreateNew probe stays as it is, since it catches a bad name or a path that is really a folder. The working path gets the same probe, and a failure there gives DestinationFileCannotBeOpened.

The final step must wait until both XrayIO objects are disposed. The writer may still have data to flush, and in the same-file case the reader probably still holds the file that is about to be replaced. That is why I put the open-and-copy part into a private method of its own, WriteWorkingFile. When it returns, its using blocks have ended, and the public method can do the replacement and the clean-up around it. The public signature stays the same, and so does the Obsolete marker on it.

For the replacement itself I use File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would bring back a small version of the present fault, with a moment in which the old file is gone and the new one has yet to arrive. If the step fails, the method answers with DestinationFileExistsAndCannotBeErased or DestinationFileCannotBeOpened, according to whether a file was there. One side effect is that File.Replace carries over some attributes of the replaced file, such as its creation time. Whether every network share in use supports it still has to be checked.

The clean-up belongs in a finally block, so that it runs for an error code, a cancellation and an exception alike. After a successful replacement the working name no longer exists, and File.Delete does nothing for a missing file, so the same call is harmless there. Its own failures are swallowed on purpose: a leftover working file is a nuisance, but it must not hide the exception or the code that describes the real outcome. Exceptions from the copy still reach the caller as they do now.

The closing progress report needs to move too. At present UpdateProgress(100.0) is called inside the using blocks, before the writer is closed. With a replacement step still to come, that would tell the user the work is finished when it can yet fail. I report it after the file is in place, and only for Success.

Callers can notice a few things. After a result other than Success, an existing destination is still there, where today it is missing or partial once the deletion has run. That includes AlreadyCompressed, so code that looks for the destination file instead of reading the returned code could pick up an older result. The returned code is the proper signal, and the known callers compare against it. A run also needs room for the old destination and the new copy at once, which is the price of keeping the old one safe.

Three comments would become false and have to follow: the one for the erase error, which now means that the existing file cannot be replaced, the one at the cancellation check about the partial file being left in place, and those around the destination checks. I also want the class summary to state the guarantee, since it is the thing a caller most needs to know before pointing this at a folder of results.

Tests should pin down the destination's content as well as the code. One gives a source that is already current and a destination with known bytes, and expects AlreadyCompressed with those bytes intact. One passes a cancelled token with an old-format source that has at least one spectrum, and expects RecompressionTaskCancelled, the old bytes, and no additional file in the folder. One recompresses an old-format file onto itself and expects Success and a readable result. A last one holds the destination open and expects DestinationFileExistsAndCannotBeErased.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each failure is reported as a ReturnErrorCodes value instead of an exception, except for
     /// failures inside the copy itself.
+    /// A destination file that already exists is replaced only by a complete copy. After any other
+    /// outcome it is left as it was.
     /// </summary>
     public static class RecompressIsdxFile
     {
@@ -40,7 +42,7 @@
             /// </summary>
             DestinationFileCannotBeOpened = 4,
             /// <summary>
-            /// Destination file exists and cannot be deleted error.
+            /// Destination file exists and cannot be replaced error.
             /// </summary>
             DestinationFileExistsAndCannotBeErased = 5,
             /// <summary>
@@ -80,36 +82,73 @@
                 return ReturnErrorCodes.SourceFileDoesNotExist;
             }
 
-            // Make sure the destination file doesnt already exist
-            try
-            {
-                // Any existing destination is deleted before the source is even opened. It is lost
-                // even if a later step fails.
+            // Make sure an existing destination file can be replaced later
+            try
+            {
+                // Opening for writing without sharing fails if the file is read-only or in use.
+                // Its content is not touched here.
                 if (File.Exists(destinationXrayFile))
                 {
+                    FileStream replaceTest = new FileStream(destinationXrayFile, FileMode.Open, FileAccess.Write, FileShare.None);
+                    replaceTest.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return ReturnErrorCodes.DestinationFileExistsAndCannotBeErased;
+            }
+
+            // Make sure the destination file and the working file can be created and opened
+            string workingXrayFile;
+            try
+            {
+                // CreateNew fails if the file is there, so this checks that the path can really be
+                // created and written. The probe files are removed again so that OpenForWriting
+                // later starts from no file.
+                if (!File.Exists(destinationXrayFile))
+                {
+                    FileStream fileTest = new FileStream(destinationXrayFile, FileMode.CreateNew);
+                    fileTest.Close();
                     File.Delete(destinationXrayFile);
                 }
+
+                workingXrayFile = GetWorkingFilePath(destinationXrayFile);
+                FileStream workingTest = new FileStream(workingXrayFile, FileMode.CreateNew);
+                workingTest.Close();
+                File.Delete(workingXrayFile);
             }
             catch (Exception)
             {
-                return ReturnErrorCodes.DestinationFileExistsAndCannotBeErased;
-            }
-
-            // Make sure the destination file can be created and opened
-            try
-            {
-                // CreateNew fails if the file is there, so this checks that the path can really be
-                // created and written. The probe file is removed again so that OpenForWriting
-                // later starts from no file.
-                FileStream fileTest = new FileStream(destinationXrayFile, FileMode.CreateNew);
-                fileTest.Close();
-                File.Delete(destinationXrayFile);
-            }
-            catch (Exception)
-            {
                 return ReturnErrorCodes.DestinationFileCannotBeOpened;
             }
 
+            try
+            {
+                ReturnErrorCodes result = WriteWorkingFile(sourceXrayFile, workingXrayFile, progressDisplay, cancellationToken, maxSpectraToCopy, randomOrder);
+                if (result == ReturnErrorCodes.Success)
+                {
+                    // Both files are closed by now, so this also works when the source and the
+                    // destination are the same file.
+                    result = MoveIntoPlace(workingXrayFile, destinationXrayFile);
+                    if ((result == ReturnErrorCodes.Success) && (progressDisplay != null))
+                    {
+                        progressDisplay.UpdateProgress(100.0);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful run.
+                DeleteWorkingFile(workingXrayFile);
+            }
+        }
+
+        /// <summary>
+        /// Copy the source file into the working file. Both are closed again on return.
+        /// </summary>
+        static ReturnErrorCodes WriteWorkingFile(string sourceXrayFile, string workingXrayFile, IProgressDisplay progressDisplay, CancellationToken cancellationToken, uint maxSpectraToCopy, bool randomOrder)
+        {
             using (var sourceXrayIOfile = new XrayIO())
             {
                 // Open the source file
@@ -136,7 +175,7 @@
                 using (XrayIO destXrayIOfile = new XrayIO())
                 {
                     // Open the destination file
-                    if (!destXrayIOfile.OpenForWriting(destinationXrayFile))
+                    if (!destXrayIOfile.OpenForWriting(workingXrayFile))
                     {
                         return ReturnErrorCodes.DestinationFileCannotBeOpenedAsAnIsdxFile;
                     }
@@ -180,18 +219,66 @@
 
                             // Cancellation is only checked at these progress points, so up to 511
                             // more spectra may be written after a request. The partly written
-                            // destination file is left in place.
+                            // working file is deleted by the caller.
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 return ReturnErrorCodes.RecompressionTaskCancelled;
                             }
                         }
                     }
-                    if (progressDisplay != null)
-                    {
-                        progressDisplay.UpdateProgress(100.0);
-                    }
-                }
+                }
+            }
+
+            return ReturnErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Get an unused file path in the folder of the destination file, with the same extension
+        /// </summary>
+        static string GetWorkingFilePath(string destinationXrayFile)
+        {
+            string fullPath = Path.GetFullPath(destinationXrayFile);
+            string fileName = Path.GetRandomFileName() + Path.GetExtension(fullPath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), fileName);
+        }
+
+        /// <summary>
+        /// Delete the working file if it is still there
+        /// </summary>
+        static void DeleteWorkingFile(string workingXrayFile)
+        {
+            try
+            {
+                File.Delete(workingXrayFile);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not hide the real outcome of the run.
+            }
+        }
+
+        /// <summary>
+        /// Give the finished working file the name of the destination file
+        /// </summary>
+        static ReturnErrorCodes MoveIntoPlace(string workingXrayFile, string destinationXrayFile)
+        {
+            bool destinationExists = File.Exists(destinationXrayFile);
+            try
+            {
+                if (destinationExists)
+                {
+                    File.Replace(workingXrayFile, destinationXrayFile, null);
+                }
+                else
+                {
+                    File.Move(workingXrayFile, destinationXrayFile);
+                }
+            }
+            catch (Exception)
+            {
+                return destinationExists
+                    ? ReturnErrorCodes.DestinationFileExistsAndCannotBeErased
+                    : ReturnErrorCodes.DestinationFileCannotBeOpened;
             }
 
             return ReturnErrorCodes.Success;
